The pet's timed actions ignore death. If the pet dies partway through eating, healing, cleaning, bathing, playing or a refusal, its indicator, +/- texts and bar highlights stay on screen for the rest of the action time. A pet that dies during the play roulette still gets the activity and its energy and weight changes. An action started on a pet that is already dead overwrites the dead state and then sets it to idle, which brings the pet back to life. Actions should respect death: a dead pet stays dead and loses nothing more, and a death during an action clears that action's display right away.

Every action coroutine in this class follows the same pattern. It sets the pet's state before its first yield, shows a container or bar, applies its changes and waits `_pet.actionTimeSec` with a plain `WaitForSeconds`. It then hides what it showed and calls `EndAction`. `EndAction` clears the text indicators and sets the state back to idle only when `_pet.state != Pet.enState.dead`. That check is the only place where death is taken into account, and it runs only once the full wait is over.

The first gap is the wait itself. `WaitForSeconds` does not look at the pet while it runs. Suppose the pet dies one second into an eating action and `actionTimeSec` is 3. The food container, the hunger, energy, health, witness and weight texts all stay up for two more seconds over a dead pet. Only then does `EndAction` clean up and correctly leave the state at dead. With the new wait, the coroutine sees the death on the next frame. It falls through to the same cleanup, so the container is hidden and the texts cleared within a frame, and the pet still ends up dead.

I want the cleanup after the wait to stay exactly as it is. It already does the right thing for a dead pet: it hides the container, clears the texts and leaves the state alone. So the only thing that has to change in the middle of each action is how long the wait lasts. I'll add one private coroutine, `WaitActionTime(seconds)`, that counts scaled `Time.deltaTime` frame by frame and stops early as soon as the pet is dead. Each action will yield on `StartCoroutine(WaitActionTime(_pet.actionTimeSec))` where it yields on `WaitForSeconds` today. `StartCoroutine` on this component works here because the class is a MonoBehaviour on the same object as PetManager, which starts these coroutines.

The code offers other ways to do this. One is to poll the state inside each coroutine with its own loop. That would copy the same loop into six methods, which is how the file already grew six copies of the set-show-wait-hide pattern. Another is to have PetManager stop the coroutines when the pet dies. That would skip the hide-and-clean lines after the yield and leave containers on screen, which is worse than today. A shared wait that simply returns early keeps each coroutine's own cleanup in charge of its own display.

Because `WaitForSeconds` runs on scaled time, I'll use `Time.deltaTime` rather than unscaled time, so a paused or slowed game behaves as it does now. The loop checks for death before each frame it waits. Once the elapsed time reaches the limit it exits without a final check. That is harmless, because `EndAction` checks again right afterwards. Without a death, the action takes roughly the same time as before, give or take the granularity of one frame.

The second gap is at the start of an action. Each coroutine assigns its own state unconditionally. If an action is started while the pet is dead, `_pet.state` becomes eating, healing, negativeAnswer and so on. The dead value is gone, so at the end `EndAction` sees a live state and sets idle. Today, `NegativeAnswerCoroutine(string.Empty)` on a dead pet turns it into an idle pet after `actionTimeSec`. PetManager probably refuses most actions for a dead pet already, but this class should not depend on that to keep death permanent.

For eating, healing, cleaning, bathing and the negative answer, the fix is a check before the state assignment: if the pet is dead, `yield break`. The coroutine then shows nothing and changes no stat, so a dead pet gains no hunger, health or weight. `NegativeAnswerCoroutine` does not enable a bar container either. Nothing is shown, so nothing needs cleaning.

Playing cannot just return. The comment on `RndPlayItem` says PetManager starts its roulette right after this coroutine reaches its first yield, and the roulette stops on that item. If the coroutine ended immediately, the play box would probably stay up with nothing left to close it. So the play action still draws `RndPlayItem` and still waits the 2 seconds of roulette, but it sets the state to playing only when the pet is alive. After the roulette it checks again. A pet that was dead from the start, or that died during the roulette, gets neither `PlayShowActivity` nor the -30 energy and -1 weight. The box is hidden and `EndAction` runs, which leaves dead alone.

When the pet is alive after the roulette, the activity is shown and the changes applied as before. The action time is then waited with the new interruptible wait, and `PlayHideActivity` runs. I keep `PlayHideActivity` inside the live branch because the activity is only shown there. `playBoxContainer.SetActive(false)` and `EndAction` stay outside, so the box closes on every path.

I keep the roulette wait as a plain `WaitForSeconds(2f)` rather than the interruptible one. Cutting it short on death could hide the box while PetManager's roulette is still cycling images. The comment that bounds it at four rounds of five images at 0.09 s still holds, so the 2 seconds stay as they are.

For readability I'll add a small `IsPetDead()` helper. `EndAction` will use it instead of its inline comparison, with the same meaning. The class header comment currently says each action "returns the pet to idle unless it died meanwhile". That needs to describe the new behaviour: nothing happens on a dead pet, and a death during the wait ends the action at once, clears its display and leaves the pet dead.

No names that other code uses change. The `enPlayItem` values and their order, `RndPlayItem` and every coroutine signature stay the same, so PetManager's `StartCoroutine` calls, the roulette comparison on `RndPlayItem.ToString()` and the enum listing elsewhere work as before. For a live pet that stays alive, every action applies the same changes, shows the same texts and ends in idle as today.

A test should pin down a few cases. An action on a live pet still ends in idle after about `actionTimeSec`. Setting the state to dead mid-wait hides the action's container and clears the texts within a frame, and the pet stays dead. Starting eating on a dead pet changes no stats and keeps the state dead. A negative answer on a dead pet no longer ends in idle. A playing action whose pet dies during the roulette applies no energy or weight change but still hides the play box.

@@ -4,7 +4,10 @@
 /*
  * The pet's timed actions, started by PetManager. Each one sets the pet's state before its first
  * yield (so PetManager keeps its animation and UIManager locks the footer), shows its changes,
- * waits the pet's action time and returns the pet to idle unless it died meanwhile.
+ * waits the pet's action time and returns the pet to idle.
+ * Death is final for every action: an action started on a dead pet changes nothing and leaves it
+ * dead, and an action whose pet dies while it waits stops at once, hiding what it showed and
+ * clearing the text indicators without reviving the pet.
  */
 public class ActionCoroutines : MonoBehaviour {
 
@@ -33,6 +36,10 @@
 	}
 
 	public IEnumerator EatingCoroutine (string foodName, int hungerValue, int energyValue, int healthValue, int populationValue) {
+		if (IsPetDead()) {
+			yield break;
+		}
+
 		_pet.state = Pet.enState.eating;
 		_indicatorManager.foodContainer.SetActive(true);
 
@@ -47,13 +54,17 @@
 		_uiManager.ActiveWitnessText(populationValue);
 		_uiManager.ActiveWeightText(1);
 
-		yield return new WaitForSeconds(_pet.actionTimeSec);
+		yield return StartCoroutine(WaitActionTime(_pet.actionTimeSec));
 
 		_indicatorManager.foodContainer.SetActive(false);
 		EndAction();
 	}
 
 	public IEnumerator HealingCoroutine () {
+		if (IsPetDead()) {
+			yield break;
+		}
+
 		_pet.state = Pet.enState.healing;
 		_indicatorManager.healContainer.SetActive(true);
 
@@ -62,25 +73,33 @@
 		_pet.AddHealth(30);
 		_uiManager.ActiveHealthText(30);
 
-		yield return new WaitForSeconds(_pet.actionTimeSec);
+		yield return StartCoroutine(WaitActionTime(_pet.actionTimeSec));
 
 		_indicatorManager.healContainer.SetActive(false);
 		EndAction();
 	}
 
 	public IEnumerator CleaningCoroutine () {
+		if (IsPetDead()) {
+			yield break;
+		}
+
 		_pet.state = Pet.enState.cleaning;
 		_indicatorManager.cleanContainer.SetActive(true);
 
 		_pet.poopOnScreen = 0;
 
-		yield return new WaitForSeconds(_pet.actionTimeSec);
+		yield return StartCoroutine(WaitActionTime(_pet.actionTimeSec));
 
 		_indicatorManager.cleanContainer.SetActive(false);
 		EndAction();
 	}
 
 	public IEnumerator BathingCoroutine () {
+		if (IsPetDead()) {
+			yield break;
+		}
+
 		_pet.state = Pet.enState.bathing;
 		_indicatorManager.bathContainer.SetActive(true);
 
@@ -88,14 +107,17 @@
 		_pet.AddEnergy(-5);
 		_uiManager.ActiveEnergyText(-5);
 
-		yield return new WaitForSeconds(_pet.actionTimeSec);
+		yield return StartCoroutine(WaitActionTime(_pet.actionTimeSec));
 
 		_indicatorManager.bathContainer.SetActive(false);
 		EndAction();
 	}
 
 	public IEnumerator PlayingCoroutine () {
-		_pet.state = Pet.enState.playing;
+		// A dead pet keeps its state, but the roulette still runs so the play box gets closed.
+		if (!IsPetDead()) {
+			_pet.state = Pet.enState.playing;
+		}
 
 		// Drawn before the first yield: the roulette that PetManager starts next stops on it.
 		RndPlayItem = (enPlayItem)UnityEngine.Random.Range(0, 5);
@@ -103,21 +125,29 @@
 		// At most four rounds of the five images at 0.09 s each.
 		yield return new WaitForSeconds(2f);
 
-		_indicatorManager.PlayShowActivity(RndPlayItem);
-		_pet.AddEnergy(-30);
-		_pet.AddWeight(-1);
-		_uiManager.ActiveEnergyText(-30);
-		_uiManager.ActiveWeightText(-1);
+		// A pet that was dead before or during the roulette gets neither the activity nor its changes.
+		if (!IsPetDead()) {
+			_indicatorManager.PlayShowActivity(RndPlayItem);
+			_pet.AddEnergy(-30);
+			_pet.AddWeight(-1);
+			_uiManager.ActiveEnergyText(-30);
+			_uiManager.ActiveWeightText(-1);
 
-		yield return new WaitForSeconds(_pet.actionTimeSec);
+			yield return StartCoroutine(WaitActionTime(_pet.actionTimeSec));
 
-		_indicatorManager.PlayHideActivity();
+			_indicatorManager.PlayHideActivity();
+		}
+
 		_uiManager.playBoxContainer.SetActive(false);
 		EndAction();
 	}
 
 	// barName is "hungerBar", "energyBar", "healthBar", or string.Empty for no bar.
 	public IEnumerator NegativeAnswerCoroutine (string barName) {
+		if (IsPetDead()) {
+			yield break;
+		}
+
 		_pet.state = Pet.enState.negativeAnswer;
 
 		switch (barName) {
@@ -132,7 +162,7 @@
 				break;
 		}
 
-		yield return new WaitForSeconds(_pet.actionTimeSec);
+		yield return StartCoroutine(WaitActionTime(_pet.actionTimeSec));
 
 		_uiManager.CleanBarsContainersImages();
 		EndAction();
@@ -141,8 +171,27 @@
 	private void EndAction () {
 		_uiManager.CleanTextIndicators();
 
-		if (_pet.state != Pet.enState.dead) {
+		if (!IsPetDead()) {
 			_pet.state = Pet.enState.idle;
 		}
 	}
+
+	// Waits like WaitForSeconds on scaled time, but returns as soon as the pet dies,
+	// so the calling action can hide its indicators at once.
+	private IEnumerator WaitActionTime (float seconds) {
+		float elapsed = 0f;
+
+		while (elapsed < seconds) {
+			if (IsPetDead()) {
+				yield break;
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private bool IsPetDead () {
+		return _pet.state == Pet.enState.dead;
+	}
 }
